The smooth camera fails in unhelpful ways when the scene is not set up the way it expects. If there is no "Player" or "PlayerFocus" object, it quietly does nothing, and nobody learns why the camera is frozen. A movement-restricting shake with no usable player throws a null reference. Worse, if the player's animation component cannot be found, the shake can throw after cinematic mode is already on, leaving the player locked. Missing pieces should produce a clear warning, and the camera should still shake and always hand control back.

Start looks up the player by the name "Player" and the target by "PlayerFocus" when neither is assigned in the inspector. If "PlayerFocus" is missing, cameraTarget stays null, so Update never refreshes newPosition. LateUpdate then keeps damping toward the starting position and the camera never moves. If "Player" is missing, player stays null and nothing complains until a shake needs it. A frozen camera with no message is hard to trace back to a missing or renamed scene object, so Start should warn in both cases. For the target, the message can say plainly that the camera will stay where it is.

The bigger problem is the enableMovement branch of CameraShake. It reads player.GetComponent<PlayerProperties>().CinematicMode with no check, so a null player or a player without PlayerProperties throws before any shake starts. It also looks up "Player" again into thePlayer and calls GetComponent<PlayerAnimation>() on that result unguarded. The order makes this dangerous: CinematicMode is set to true first, and the animation calls come after. If thePlayer is null or has no PlayerAnimation, the exception fires between those steps. The iTween shake with its "oncomplete" of unrestrictMovement never gets registered. The player ends up in cinematic mode with no callback to release them, which is the worst failure this script can cause.

I see two ways to handle the missing pieces: throw a clearer exception, or degrade. Callers use this as fire-and-forget game feel. The pillar collider asks for a movement-restricting shake, and another object asks for a plain one. An exception from a cosmetic effect would stop whatever the caller was doing. So when there is no player with PlayerProperties, I log a warning and run the same plain ShakePosition that the !enableMovement branch uses, then return. Nothing is restricted in that case, so no release is needed.

When PlayerProperties exists but PlayerAnimation does not, I keep the restriction. I fetch the PlayerProperties once into a local and set CinematicMode as before. The reset and the Idle animation only run if the animation component is there; otherwise I log a warning instead. Either way, the shake with the unrestrictMovement callback is always registered, so control comes back. The other branch, where cinematic mode is already on, is unchanged: it still shakes without the callback, and the comment about that still holds. I read GetComponent into locals mainly so the null check and the use refer to the same object.

unrestrictMovement has a matching gap. It guards player.GetComponent<PlayerProperties>() against a missing component, but not against player itself being null. Because iTween calls it at the end of a shake, the player may have been destroyed in the meantime, and Unity's equality makes a destroyed object compare equal to null. The method would then throw inside iTween's completion handling. I add an early return with a warning when player is null. The existing component checks stay as they are.

Here are two examples. With a Player that has PlayerProperties (cinematic mode off) but no PlayerAnimation, the call CameraShake(0.5f, 0.5f, 0, 2, 0, true) currently sets CinematicMode to true and then throws. There is no shake and the player stays locked. Afterwards, CinematicMode goes to true, one warning is logged, and a two-second shake runs with the callback, which sets CinematicMode back to false when it ends. With no player at all, the same call currently throws a NullReferenceException. Afterwards, it logs a warning and does a two-second, 0.5 by 0.5 shake with no movement restriction.

Callers that pass enableMovement as false are not touched. A normal scene, with Player, PlayerAnimation and PlayerFocus present, takes exactly the same path as before: the same animation calls in the same order and the same iTween hash. The only visible difference there is that there is none. Tests that build a camera without a player, such as one that turns off cameraFollowX and cameraFollowY, will now see Start log warnings. Warnings do not fail a test run by default, but that is probably worth checking.

A test should pin down four things. A restricting shake with no player must not throw. A player missing PlayerAnimation must still get CinematicMode back to false once the shake completes. A shake started while cinematic mode is already on must still leave it on. Calling unrestrictMovement after the player is destroyed must not throw.

@@ -34,10 +34,15 @@
 		newPosition = transform.position;
 		if (player == null)
 			player = GameObject.Find("Player");
+		if (player == null)
+			Debug.LogWarning("SmoothCamera2D: no player assigned and no object named \"Player\" found; shakes will not restrict movement.");
 		if (cameraTarget == null) {
 			GameObject target = GameObject.Find("PlayerFocus");
 			if (target != null) {
 				cameraTarget = target.transform;
+			}
+			else {
+				Debug.LogWarning("SmoothCamera2D: no cameraTarget assigned and no object named \"PlayerFocus\" found; the camera will stay where it is.");
 			}
 		}
 	}
@@ -79,13 +84,30 @@
 			iTween.ShakePosition(gameObject, iTween.Hash("amount", shake, "time", duration, "delay", delay));
 		}
 		else {
+			PlayerProperties properties = (player != null) ? player.GetComponent<PlayerProperties>() : null;
+			if (properties == null) {
+				// Without a player to hold there is nothing to restrict, so shake the camera only
+				// rather than failing before the shake starts.
+				Debug.LogWarning("SmoothCamera2D.CameraShake: no player with PlayerProperties; shaking without restricting movement.");
+				Vector3 shake = new Vector3(x, y, z);
+				iTween.ShakePosition(gameObject, iTween.Hash("amount", shake, "time", duration, "delay", delay));
+				return;
+			}
 			GameObject thePlayer = GameObject.Find("Player");
+			PlayerAnimation playerAnimation = (thePlayer != null) ? thePlayer.GetComponent<PlayerAnimation>() : null;
 			// Only a shake that itself turned cinematic mode on gets the unrestrictMovement
 			// callback, so a shake during an existing cinematic does not hand control back early.
-			if (!player.GetComponent<PlayerProperties>().CinematicMode) {
-				player.GetComponent<PlayerProperties>().CinematicMode = true;
-				thePlayer.GetComponent<PlayerAnimation>().ResetPlayerAnimation();
-				thePlayer.GetComponent<PlayerAnimation>().AnimMainState.SetAnimation("Idle", true);
+			if (!properties.CinematicMode) {
+				properties.CinematicMode = true;
+				// A missing animation must not stop the shake below, or cinematic mode would
+				// never be released.
+				if (playerAnimation != null) {
+					playerAnimation.ResetPlayerAnimation();
+					playerAnimation.AnimMainState.SetAnimation("Idle", true);
+				}
+				else {
+					Debug.LogWarning("SmoothCamera2D.CameraShake: no PlayerAnimation on \"Player\"; cinematic mode is set but the idle animation is skipped.");
+				}
 				Vector3 shake = new Vector3(x, y, z);
 				iTween.ShakePosition(gameObject, iTween.Hash("amount", shake, "time", duration, "delay", delay, "oncomplete", "unrestrictMovement"));
 			}
@@ -103,6 +125,10 @@
 	void unrestrictMovement () {
 		if( !isInCinematic ) {
 			GameObject thePlayer = GameObject.Find("Player");
+			if( player == null ) {
+				Debug.LogWarning("SmoothCamera2D.unrestrictMovement: the player is gone; cannot release cinematic mode.");
+				return;
+			}
 			if( player.GetComponent<PlayerProperties>() != null ) {
 				player.GetComponent<PlayerProperties>().CinematicMode = false;
 			}
